The parity 1 screenshots are meant to show every screen both at the current window size and at 1024×768, but coverage is uneven. The offline top bar, the not-your-table message, the unknown-code message and the slip number dialog have no 1024×768 shot, and quick sale has no current-size one. Checking any other terminal resolution means changing code. Please cover every screen at both sizes, and let whoever runs the sequence list further sizes in a PARITY1_SIZES environment variable, such as "1280x720,1366x768". Existing file names must stay, and a mistyped size should stop the run before anything is touched.

The class summary says the shots are taken in the current size and in 1024×768, without exceptions. The header comment is more modest and says that several of them are also taken at 1024×768. The code follows the header, so anyone who trusts the summary looks for files that are never written. I want the summary to be true and the header to agree with it.

The cause is the way the helper is used. The local function second resizes the window to 1024×768, waits 700 ms, saves under the name plus "-1024", restores the size and waits another 400 ms. It writes only that small file, so each screen needs its own SaveShot for the current size and its own call to second. Wherever one of the two is left out, a file is missing and nothing complains.

The omissions go both ways. The offline top bar is saved once and then bar.Testing is switched off straight away. The not-yours message, the keyboard-not-found message and the slip number dialog are each saved once and then closed with Escape. Quick sale is the opposite case: it calls second and never saves at the current size, and a comment there records this as a fact without giving a reason.

Dialogs are where a small window is most likely to hurt, because an overlay has to fit its text and buttons into less height. Three of the four missing small shots are of something that Escape closes, so the gap sits where a layout fault would probably show first. That makes the missing calls worth more than mere symmetry.

The other need is the fixed pair of numbers. The width and height are written into second, and so is the suffix. Somebody who wants to see the same screens at 1280×720 has to change the source and then remember to change it back. An environment variable suits this better than a constructor argument or a settable property, because the sequence implements IShotSequence and is probably created by whatever runs all the sequences, which has no reason to know about sizes that concern this one only.

I keep second as the single place that knows about sizes and let it walk a list. For each size it sets the width and height, waits the same 700 ms and saves; after the last one it restores the starting size once and waits the same 400 ms. With only the standard size in the list, that is the same sequence of steps as today. Restoring between two small sizes would only add waiting, since the next resize overrides it anyway.

I considered letting second save the current-size shot too, so that one call could never leave half a pair. It is tempting, but its comment states that current-size shots are saved separately beforehand, and the screens that already do both would then save the same file twice unless each of them were changed as well. Adding the missing calls touches only the screens with a gap, and the contract of second stays as it is described.

File names need care because the shots are probably compared by name. 1024×768 keeps the short "-1024" suffix, so "avalonia-parity1-quick-sale" still gives "avalonia-parity1-quick-sale-1024". The extra sizes carry both sides in the suffix, because width alone is ambiguous: 1280x720 and 1280x1024 would both become "-1280" and the second file would probably overwrite the first. With both sides they become "-1280x720" and "-1280x1024".

As an example, take the slip number dialog with the variable unset. The present lines write only "avalonia-parity1-slip-number". The new lines write that file and "avalonia-parity1-slip-number-1024". With PARITY1_SIZES set to "1280x720, 1024x768", the present lines still write the one file, since nothing reads the variable, while the new lines write the plain file, the "-1024" one and "avalonia-parity1-slip-number-1280x720". The repeated 1024x768 is skipped because that size is already in the list.

Input that cannot be read has to fail loudly. If "1280*720" were quietly ignored, the run would finish and the only sign would be absent files, which is the very kind of silent gap I am closing. So an entry that is not two positive whole numbers around an x raises a FormatException naming the variable and the entry; "0x768" and "1280x720x2" are refused in the same way. The list is read right after the null check on window, before the window is resized and before any setting is written, so a typo leaves nothing to clean up.

I am lenient where the meaning is clear. Spaces around entries and around the numbers are accepted, an uppercase X works, and a trailing comma is harmless. An unset or blank variable gives just the standard size. I set no upper limit: the desktop or the window's own minimum size may hold the window to something other than what was asked for, and that still has to be checked on the machine in use, because the file name states the requested size and not a measured one.

The order of steps matters for the dialogs. The extra captures must come before Escape, otherwise they would show the screen underneath. For the unknown code, TypeAsync is still pending at that moment and is awaited only after Escape, so staying longer in the open dialog changes nothing about how it ends. For the offline bar, second has to finish before bar.Testing goes back to false, so that the small shot shows the same forced state as the large one.

The cost is time. Each new call to second takes about 1.1 seconds with the standard size, so the four added calls make a default run about 4.4 seconds longer, and every further size adds 700 ms to each call. I think that is acceptable for a sequence that already waits at every step, and the extra sizes are paid for only by those who ask for them.

A test should pin down the size list first: null and blank give only 1024×768 with "-1024"; "1280x720" adds one entry with "-1280x720"; a repeated size appears once; and "1280", "0x768" and "axb" throw. The method that builds the list takes the text as an argument and does not read the environment itself, so such a test only needs access to it, which being private it does not yet offer. For the sequence as a whole, the useful check is that every plain file name has a "-1024" partner after a default run, and that the window is back at its starting size.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through a fixed series of screens and dialogs and saves a screenshot of
- * each, several of them also at 1024×768 through the local helper second. Before the floor
+ * each at the current size, then at every small size through the local helper second: always
+ * 1024×768, plus any sizes listed in the PARITY1_SIZES environment variable. Before the floor
  * capture, the floor-view and table-creation settings are changed, and they are written back after
  * the top-bar captures. The top bar's test, training and trust state is forced for its captures
  * and then reset. Screens are opened in turn, typed into or sent keys, captured, then closed with
@@ -22,29 +23,47 @@
 /// <summary>
 /// Паритет 1 снимки: подот, TopBar во неколку состојби, туѓа сметка, непозната
 /// шифра, Продавница, Сметки, Брза продажба, Дневен завршеток и број на слип.
-/// Во тековната големина и во 1024×768.
+/// Секоја снимка се прави во тековната големина и во 1024×768, а по желба и во
+/// големините наведени во променливата PARITY1_SIZES, на пр. "1280x720,1366x768".
 /// </summary>
 public sealed class Parity1Shots : IShotSequence
 {
+    /// <summary>
+    /// Променлива на околината со дополнителни големини, одделени со запирка.
+    /// </summary>
+    private const string SizesVariable = "PARITY1_SIZES";
+
+    /// <summary>
+    /// Мала големина на прозорецот и наставката што ја добива името на снимката.
+    /// </summary>
+    private readonly record struct ShotSize(int Width, int Height, string Suffix);
+
     public int Order => 96;
 
     public async Task RunAsync(MainWindow window, string folder)
     {
         ArgumentNullException.ThrowIfNull(window);
+        // Read before the window is resized or any setting is written, so a mistyped size stops
+        // the run while there is still nothing to put back.
+        var sizes = ReadSizes(Environment.GetEnvironmentVariable(SizesVariable));
         // The size is read once, before any resize, so second always restores the window to the
         // size it had when the sequence started.
         var width = window.Width;
         var height = window.Height;
-        // Adds a 1024×768 capture: it resizes, waits 700 ms for layout, saves under the name plus
-        // "-1024" ("avalonia-parity1-counter" becomes "avalonia-parity1-counter-1024"), then
-        // restores the original size and waits 400 ms. It only writes the 1024 file, so any
-        // current-size shot has to be saved separately before calling it.
+        // Adds the small captures: for each size it resizes, waits 700 ms for layout and saves
+        // under the name plus the suffix of that size ("avalonia-parity1-counter" becomes
+        // "avalonia-parity1-counter-1024"). After the last one it restores the original size and
+        // waits 400 ms. It only writes the small files, so the current-size shot has to be saved
+        // separately before calling it.
         async Task second(string name)
         {
-            window.Width = 1024;
-            window.Height = 768;
-            await Task.Delay(700);
-            window.SaveShot(folder, name + "-1024");
+            foreach (var size in sizes)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+                await Task.Delay(700);
+                window.SaveShot(folder, name + size.Suffix);
+            }
             window.Width = width;
             window.Height = height;
             await Task.Delay(400);
@@ -76,6 +95,8 @@
         bar.Testing = true;
         await Task.Delay(1100);
         window.SaveShot(folder, "avalonia-parity1-topbar-offline-test");
+        // Still in the forced state: test mode is switched off only after the small captures.
+        await second("avalonia-parity1-topbar-offline-test");
         bar.Testing = false;
         bar.Training = true;
         bar.ShowStratus(bars: false, training: true, tickets: 0);
@@ -114,6 +135,7 @@
             order.OnKey(Key.F12, KeyModifiers.None);
             await Task.Delay(500);
             window.SaveShot(folder, "avalonia-parity1-order-not-yours");
+            await second("avalonia-parity1-order-not-yours");
             layer.OnKey(Key.Escape);
             await Task.Delay(200);
             await order.LeaveAsync();
@@ -130,6 +152,7 @@
         var typing = keyboard.TypeAsync("99999", "1");
         await Task.Delay(500);
         window.SaveShot(folder, "avalonia-parity1-keyboard-not-found");
+        await second("avalonia-parity1-keyboard-not-found");
         layer.OnKey(Key.Escape);
         await typing;
         await keyboard.LeaveAsync();
@@ -157,7 +180,7 @@
         await Task.Delay(900);
         await board.TypeAsync("101");
         await Task.Delay(300);
-        // This screen gets only the 1024×768 capture; no current-size shot is saved for it.
+        window.SaveShot(folder, "avalonia-parity1-quick-sale");
         await second("avalonia-parity1-quick-sale");
         // Escape goes to the screen itself here rather than to the dialog layer.
         board.OnKey(Key.Escape, KeyModifiers.None);
@@ -183,7 +206,47 @@
         slip.OnKey(Key.Return, KeyModifiers.None);
         await Task.Delay(200);
         window.SaveShot(folder, "avalonia-parity1-slip-number");
+        await second("avalonia-parity1-slip-number");
         layer.OnKey(Key.Escape);
         await asking;
     }
+
+    /// <summary>
+    /// Малите големини за секоја снимка: секогаш 1024×768, па дополнителните по
+    /// редот по кој се наведени. Неисправен запис фрла <see cref="FormatException"/>.
+    /// </summary>
+    private static List<ShotSize> ReadSizes(string? extra)
+    {
+        // The standard size keeps its short suffix, so the names of its files do not change.
+        var sizes = new List<ShotSize> { new(1024, 768, "-1024") };
+        if (string.IsNullOrWhiteSpace(extra))
+            return sizes;
+
+        var entries = extra.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var sides = entry.Split('x', 'X');
+            if (sides.Length != 2
+                || !int.TryParse(sides[0], out var w)
+                || !int.TryParse(sides[1], out var h)
+                || w <= 0
+                || h <= 0)
+            {
+                // Skipping the entry would only show up later as missing files.
+                throw new FormatException(
+                    $"{SizesVariable}: \"{entry}\" is not a size such as 1280x720.");
+            }
+
+            // A size listed twice, or 1024x768 listed again, is captured only once.
+            if (sizes.Any(s => s.Width == w && s.Height == h))
+                continue;
+
+            // Both sides go into the suffix, so 1280x720 and 1280x1024 get separate files.
+            sizes.Add(new ShotSize(w, h, $"-{w}x{h}"));
+        }
+
+        return sizes;
+    }
 }
